The JUnit report helpers can only describe a single test case. Each call produces a file holding one test suite with exactly one test case, and the suite's test attribute is always "1". A run that checks several things therefore cannot be reported as one suite: the caller needs one file per case. Calling again with the same name does not add a case either; it goes through the same file creation step again. I want to be able to write a report with any number of test cases, passed and failed mixed, in the order given. The test count must match the number of cases. The existing single-case methods must keep producing exactly the files they produce today.

Today CreateXmlJunitFileError and CreateXmlJunitFilePassed each build their own path from Configuration.WorkSpace, the given name and ".xml". Each calls FileActions.CreateAFile on that path and then appends fixed lines one at a time through WriteInAFile. Both hardcode `<testsuite test="1">` and write exactly one `<testcase>` element. The only difference between them is the `<failure>` line that the error variant writes between the opening and closing testcase lines. Both end by opening the file in append mode once more and saving an XmlDocument into it.

So the one-case limit is not a detail of one method. It is built into the shape of both. The suite header, the case lines and the footer are written as a single fixed sequence. There is no way to repeat the middle part. Calling either method twice with the same name does not extend the suite. The second call goes through CreateAFile and writes a complete header and footer again. Depending on what CreateAFile does with an existing file, this probably either replaces the first case or leaves two XML declarations in one file. Neither is a usable report.

What I want is one writer that takes an ordered collection of test cases and produces one suite. The suite's test attribute is set to the number of cases. Each case gets its testcase lines and, if it failed, its failure line. The two existing methods then become thin wrappers. Each builds a single case from its parameters and hands a one-element list to that writer. This keeps a single copy of the path rule, the escaping and the line layout. It is better than copying the whole body a third time for the multi-case method. It also removes the duplication that the comment in the passed variant already has to point out ("the naming rule is the same as for the failure report").

A case needs a representation that callers can build. I use a small public class nested in JUnitActions. Its properties match the existing parameters: ClassName, Name, Time, Type and ErrorMessageText, plus a Failed flag. The constructor sets the same defaults the method parameters use: "Class Name", "Test Case 1", "0", "Type1" and the empty message. A case built with no settings therefore looks like the defaults callers already know. I set the defaults in a constructor and not with property initializers, so the code does not need a newer language version than the rest of the file. I considered deciding pass or fail from whether ErrorMessageText is empty. That would make a failure with an empty message impossible, and the current error method allows exactly that, since its default message is "". So an explicit Failed flag it is.

The new public method takes the name of the report and an IList of cases. That needs System.Collections.Generic, so the using list gains that namespace. I take IList and not an enumerable because the count is written in the header before the cases are iterated. The count must be known up front, and the list should not be walked twice.

The most important constraint is that the existing methods produce byte-for-byte the same files. In the shared writer, the header line is written as `<testsuite test="` plus the count plus `">`. For a one-element list this gives `<testsuite test="1">`, exactly as before. The per-case block writes the opening testcase line with the same three escaped attributes and the same two-space indent. For a failed case it then writes the failure line with the same four-space indent and the single space on each side of the escaped message. It always closes with `  </testcase>`. For a passed case the block is the opening and closing line only, just as CreateXmlJunitFilePassed writes now. The XML declaration, CreateAFile before any write, the closing `</testsuite>` and the trailing save of the XmlDocument through a StreamWriter in append mode all stay in the same order, now inside the shared method. The comments describing them move with the code. The passed variant's comment about sharing the naming rule becomes true in a stronger sense, and I reword it.

Take an example with a workspace of "C:\ws\" and a call to CreateXmlJunitFileError("report", "Login", "Bad password", "2", "Assert", "a < b"). Today this creates C:\ws\report.xml. It holds the declaration, `<testsuite test="1">` and `  <testcase classname="Login" name="Bad password" time="2">`. Then comes `    <failure type="Assert"> a &lt; b </failure>`, the closing testcase and the closing testsuite, followed by whatever the document save appends. With the new code the wrapper builds one failed case with those values, and the shared writer emits the same lines in the same order.

Now a new call with the name "suite" and two cases. The first is passed with Name "Open". The second is failed with Name "Close", Type "Timeout" and message "took > 5s". This gives C:\ws\suite.xml with `<testsuite test="2">`. Then comes `  <testcase classname="Class Name" name="Open" time="0">` followed directly by `  </testcase>`. Then `  <testcase classname="Class Name" name="Close" time="0">`, the line `    <failure type="Timeout"> took &gt; 5s </failure>`, the closing testcase and the closing testsuite.

Edge cases. An empty list gives a suite with test="0" and no testcase elements. That is still well-formed and honestly describes an empty run. Null strings in a case behave as they do now. SecurityElement.Escape returns null for null, and string concatenation turns that into an empty attribute value, the same as passing null to today's parameters. A null list fails when its count is read. I leave that as is rather than inventing a meaning for it. The order of the cases in the file is the order of the list, which the method's documentation states.

Tests should pin down two things. First, both existing methods, with defaults and with explicit values including characters that need escaping, still produce identical files. Second, the multi-case output: the count in the header matches the list length, failed and passed cases mix correctly, a failed case with an empty message still gets its failure element, and an empty list gives test="0". A check that the result parses as XML up to the closing testsuite line would also guard the per-case indentation and escaping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -12,6 +13,34 @@
     public class JUnitActions
     {
         /// <summary>
+        /// One test case of a JUnit report. Defaults match the parameters of the single-case methods.
+        /// </summary>
+        public class JUnitTestCase
+        {
+            public JUnitTestCase()
+            {
+                ClassName = "Class Name";
+                Name = "Test Case 1";
+                Time = "0";
+                Type = "Type1";
+                ErrorMessageText = "";
+            }
+
+            /// <summary>Default: "Class Name".</summary>
+            public string ClassName { get; set; }
+            /// <summary>Default: "Test Case 1".</summary>
+            public string Name { get; set; }
+            /// <summary>Default: "0".</summary>
+            public string Time { get; set; }
+            /// <summary>Test type that had a problem, used only when Failed. Default: "Type1".</summary>
+            public string Type { get; set; }
+            /// <summary>Test problem error message, used only when Failed. Default: "".</summary>
+            public string ErrorMessageText { get; set; }
+            /// <summary>True when a failure element is written for this test case.</summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
         /// Generate JUnit XML file with defined settings.
         /// </summary>
         /// <param name="pathFileResultJunit">Path of JUnit file result.</param>
@@ -21,6 +50,46 @@
         /// <param name="type">Test type that had a problem Default: "Type1".</param>
         /// <param name="errorMessageText">Test problem error message. Default: "".</param>
         public static void CreateXmlJunitFileError(string pathFileResultJunit, string className = "Class Name", string name = "Test Case 1", string time = "0", string type = "Type1", string errorMessageText = "")
+        {
+            JUnitTestCase testCase = new JUnitTestCase
+            {
+                ClassName = className,
+                Name = name,
+                Time = time,
+                Type = type,
+                ErrorMessageText = errorMessageText,
+                Failed = true
+            };
+
+            CreateXmlJunitFile(pathFileResultJunit, new List<JUnitTestCase> { testCase });
+        }
+
+        /// <summary>
+        /// Generate JUnit XML file with defined settings.
+        /// </summary>
+        /// <param name="className">Default: "Class Name".</param>
+        /// <param name="name">Default: "Test Case 1".</param>
+        /// <param name="time">Default: "0".</param>
+        public static void CreateXmlJunitFilePassed(string pathFileResultJunit, string className = "Class Name", string name = "Test Case 1", string time = "0")
+        {
+            // Both single-case reports go through the same writer, so they land in the same place
+            // for the same name.
+            JUnitTestCase testCase = new JUnitTestCase
+            {
+                ClassName = className,
+                Name = name,
+                Time = time
+            };
+
+            CreateXmlJunitFile(pathFileResultJunit, new List<JUnitTestCase> { testCase });
+        }
+
+        /// <summary>
+        /// Generate JUnit XML file holding several test cases in one test suite.
+        /// </summary>
+        /// <param name="pathFileResultJunit">Path of JUnit file result.</param>
+        /// <param name="testCases">Test cases in the order they are written; failed ones get a failure element.</param>
+        public static void CreateXmlJunitFile(string pathFileResultJunit, IList<JUnitTestCase> testCases)
         {
             string workSpace = Configuration.WorkSpace;
             // Workspace and name are joined with no separator added, so the workspace needs its
@@ -34,42 +103,20 @@
             FileActions.CreateAFile(path);
 
             WriteInAFile(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            WriteInAFile(path, "<testsuite test=\"1\">");
-            // The values are escaped for XML, so quotes, ampersands and angle brackets in them
-            // stay text and the report stays well-formed.
-            WriteInAFile(path, "  <testcase classname=\"" + SecurityElement.Escape(className) + "\" name=\"" + SecurityElement.Escape(name) + "\" time=\"" + SecurityElement.Escape(time) + "\">");
-            // The message is written with one space on each side inside the failure element.
-            WriteInAFile(path, "    <failure type=\"" + SecurityElement.Escape(type) + "\"> " + SecurityElement.Escape(errorMessageText) + " </failure>");
-            WriteInAFile(path, "  </testcase>");
-            WriteInAFile(path, "</testsuite>");
-
-            using (StreamWriter sw = new StreamWriter(path, true))
+            // The test attribute holds the number of test cases in the suite.
+            WriteInAFile(path, "<testsuite test=\"" + testCases.Count + "\">");
+            foreach (JUnitTestCase testCase in testCases)
             {
-                doc.Save(sw);
+                // The values are escaped for XML, so quotes, ampersands and angle brackets in them
+                // stay text and the report stays well-formed.
+                WriteInAFile(path, "  <testcase classname=\"" + SecurityElement.Escape(testCase.ClassName) + "\" name=\"" + SecurityElement.Escape(testCase.Name) + "\" time=\"" + SecurityElement.Escape(testCase.Time) + "\">");
+                if (testCase.Failed)
+                {
+                    // The message is written with one space on each side inside the failure element.
+                    WriteInAFile(path, "    <failure type=\"" + SecurityElement.Escape(testCase.Type) + "\"> " + SecurityElement.Escape(testCase.ErrorMessageText) + " </failure>");
+                }
+                WriteInAFile(path, "  </testcase>");
             }
-        }
-
-        /// <summary>
-        /// Generate JUnit XML file with defined settings.
-        /// </summary>
-        /// <param name="className">Default: "Class Name".</param>
-        /// <param name="name">Default: "Test Case 1".</param>
-        /// <param name="time">Default: "0".</param>
-        public static void CreateXmlJunitFilePassed(string pathFileResultJunit, string className = "Class Name", string name = "Test Case 1", string time = "0")
-        {
-            string workSpace = Configuration.WorkSpace;
-            // The naming rule is the same as for the failure report, so both kinds of report land
-            // in the same place for the same name.
-            string path = workSpace + pathFileResultJunit + ".xml";
-
-            XmlDocument doc = new XmlDocument();
-
-            FileActions.CreateAFile(path);
-
-            WriteInAFile(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            WriteInAFile(path, "<testsuite test=\"1\">");
-            WriteInAFile(path, "  <testcase classname=\"" + SecurityElement.Escape(className) + "\" name=\"" + SecurityElement.Escape(name) + "\" time=\"" + SecurityElement.Escape(time) + "\">");
-            WriteInAFile(path, "  </testcase>");
             WriteInAFile(path, "</testsuite>");
 
             using (StreamWriter sw = new StreamWriter(path, true))
